A sales order is written piece by piece while it is still being read. The header, comment and address go in before any detail line is looked at. An item that does not exist in ICITEM is still written as an order line, just without its stock code, unit or factor. An unknown customer is only found after an order number has been taken. The result is half-built or wrong orders in the accounting data.

Every order should be checked as a whole first. That means the customer and the item of every line. Only then should anything be written or a number be assigned.

Today CreateEntry handles one header from top to bottom in write order. Once it has the custno, it calls helper.GetNextSono() and formats the result into _newSono. It then fills SOMAST, SOADDR and SOCOMM. After that it looks up ARCUST and throws "Unable to find custno {0} in system." unless exactly one row comes back. Next it inserts SOMAST, SOCOMM and SOADDR. Only then does it move the iterator into the SalesOrderDetail children and call CreateDetailEntry for each one as it is read. Nothing about the lines is known when the header is committed.

CreateDetailEntry makes this worse for a bad item. It calls GetICITEMForItem and applies stkcode, umeasur and umfact only when exactly one row comes back. In any other case it silently moves on and still reaches helper.Insert(sotran). So an order line for an item that is not in the system gets written with no stock code and no unit of measure, and nothing is logged. A failure that does throw, such as a failed SOTRAN insert, is rethrown under Abort and Skip. By then the header and the earlier lines are already in the tables, and nothing in this class can take them back out.

Here is a concrete case. Customer C1 exists. The order has two lines: item A, which has one ICITEM row, and item ZZZ, which has none. Say GetNextSono returns 123, so _newSono is seven spaces followed by "123". Under the present lines, SOMAST, SOCOMM and SOADDR for that number are inserted. Line "   1" is inserted with A's stock code and factor. Line "   2" is inserted for ZZZ with only the header copies, the GL links and the mapped transaction fields. The header's audit then records a successful insert. The same order with an unknown customer throws before any insert. Even so, GetNextSono has already run, and it probably advances a counter, so that number is lost.

What I want is a two-phase order. Phase one reads everything and fails early. Phase two writes. The customer lookup already has the right shape, since it either yields one row or throws. It only needs to happen before the order number is taken. The lines need the same treatment. They should all be read off the iterator and have their items checked before any insert.

I considered keeping the streaming loop and checking the item inside CreateDetailEntry before its insert. That does not help, because the header is already written by the time the first line is reached. The check has to come before helper.Insert(somast). That means the children must be consumed before the header is written, so I read them into a list. I also considered walking the children twice through the iterator, once to check and once to write. That would double the HasChild, MoveChild and MoveParent handling, and the finally block would have to reason about two possible positions. Collecting them once is simpler.

So I add a small private OrderLine class holding the detail Transaction, its item code, the ICITEM row as a dictionary and the ICILOC row as a dictionary. A new ReadOrderLines method does the HasChild, MoveChild, Read and MoveParent sequence that used to live in CreateEntry, and it adds each Item() to the list. It then walks the list. A line without a set item is left alone, so it keeps its present treatment. For a line with an item, GetICITEMForItem must return exactly one row. Otherwise the method logs "Unable to find item {0} in system." against that detail record and throws the same message. The ICILOC row stays optional, just as it is today. It is stored only when exactly one row comes back.

This relies on each Item() returning an object that stays valid after the iterator moves on. The current code already hands that object to another method, so this is probably the case. It still has to be checked that Read does not reuse a single instance. If it did, every collected line would point at the last detail.

CreateEntry then becomes: take the custno, look up ARCUST and throw if it is not a single row, read and check the lines, and only then call GetNextSono and build the three header tables. The ARCUST values are applied to somast at the same point in the sequence as before. That is after the defaults and the fixed values, and before PopulateProTableFromTransaction. So the override order the comments describe does not change. The gllink handling and its note about carrying into later orders also stay as they are. The lookup result is simply held in dict from the earlier check. The old child loop becomes a foreach over the collected lines that calls CreateDetailEntry(somast, line).

CreateDetailEntry takes the OrderLine. It declares a local transaction from it, so its audit calls, field reads, insert and catch block keep working on the detail record exactly as now. The ICITEM and ICILOC blocks read the prepared dictionaries instead of querying again. They keep their inner logic unchanged: the unit comparison, the sumfact fallback and the rule that a blank gllink keeps the earlier glasst. lineNum still starts at zero in CreateEntry and is incremented at the top of each detail, including lines without an item. That means numbering gaps for item-less lines remain as they are.

Under the new lines, the C1 example ends differently. ReadOrderLines logs the item error on the ZZZ detail and throws. The header's catch logs the message on the header. Nothing is inserted, GetNextSono is never called, and the error action decides as before whether the run aborts or moves on to the next header. An order where every item resolves produces the same inserts, values and line numbers as today. Only the time of the ARCUST, ICITEM and ICILOC queries moves.

This is a deliberate change in outcome. Under Continue, a line with an unknown item used to be written quietly. Now the whole order is refused and reported. The task asks for exactly that. Lines with no item at all are still skipped without a message, as the CreateDetailEntry summary says. Insert failures after validation can still leave a partial order, and the Skip comment in CreateDetailEntry stays accurate about what follows.

The iterator position needs attention. After ReadOrderLines returns normally, the iterator is already back on the header, so the writing phase never leaves it on a detail. The finally block's MoveParent now matters only when something throws while the children are being read. I rewrite its comment to say that. The CreateEntry summary and the comment on _custno and _newSono described reading children while writing, so both need rewording.

Tests should pin down several things. An unknown item means no SOMAST, SOCOMM, SOADDR or SOTRAN insert and no GetNextSono call, with the error logged on both the detail and the header. An unknown customer means no line lookups and no number taken. A fully valid order writes the same tables with the same transeq values as before. A line without an item is still skipped and still uses up a line number. After any of these cases, the next header is read at the correct level.

@@ -25,6 +25,21 @@
         /// </summary>
         private const String SALES_INV_DTL = "SalesOrderDetail";
 
+        #endregion
+
+        #region private class OrderLine
+        /// <summary>
+        /// One detail record of the current order together with the ICITEM and ICILOC rows found
+        /// for its item while the order was read. Item and both rows are null for a line with no
+        /// item; LocationRow is also null when ICILOC has no single row for the item.
+        /// </summary>
+        private class OrderLine
+        {
+            public Transaction Detail;
+            public String Item;
+            public Dictionary<String, String> ItemRow;
+            public Dictionary<String, String> LocationRow;
+        }
         #endregion
 
         #region fields and properties
@@ -66,7 +81,7 @@
         private String _glarec;
         /// <summary>
         /// Order state shared between CreateEntry and CreateDetailEntry; it holds the current
-        /// header while its children are being read.
+        /// header while its detail lines are written.
         /// </summary>
         String _custno;
         String _newSono;
@@ -172,8 +187,10 @@
 
         #region private void CreateEntry(Transaction transaction)
         /// <summary>
-        /// Writes SOMAST, SOCOMM and SOADDR for one header, then one SOTRAN per child. Errors are
-        /// logged and rethrown only when the error action is Abort.
+        /// Reads every child and checks its item first, then writes SOMAST, SOCOMM and SOADDR for
+        /// one header and one SOTRAN per child. An unknown customer or item stops the order before
+        /// anything is written or an order number is taken. Errors are logged and rethrown only
+        /// when the error action is Abort.
         /// </summary>
         private void CreateEntry(Transaction transaction)
         {
@@ -187,10 +204,27 @@
                     // Values set later override earlier ones: table defaults first, then system
                     // and customer values, then the transaction's own fields.
                     ProTable somast = new ProTable("somast");
+                    // The detail lines of this order, read and checked before the header is written.
+                    List<OrderLine> lines;
 
                     if (transaction.HasField("custno") && transaction.IsFieldSet("custno"))
                     {
                         _custno = transaction.GetValue("custno").ToString();
+                        // Get ARCUST specific settings...
+                        DataTable dt = helper.GetARCUSTForCustno(_custno);
+                        // Exactly one ARCUST row is required; zero or several rows both raise the
+                        // "Unable to find custno" error.
+                        if (dt.Rows.Count != 1)   // Should only be one row...
+                        {
+                            TraceWriter.WriteError("No ARCUST record for that guid");
+                            throw new Exception(
+                                 String.Format("Unable to find custno {0} in system.", _custno)
+                            );
+                        }
+                        Dictionary<String, String> dict = helper.GetDictionaryFromDataTableOnlyRow(dt);
+                        // Every detail line is read and its item checked now, while nothing for
+                        // this order has been written and no order number has been taken.
+                        lines = ReadOrderLines();
                         // The order number is right-aligned in ten characters; for example, 123
                         // becomes seven spaces followed by "123".
                         _newSono = String.Format("{0,10}", helper.GetNextSono().ToString());
@@ -212,56 +246,42 @@
                         helper.PopulateProTableWithDefaults(ref socomm);
                         socomm.SetValue("sono", _newSono);
                         helper.PopulateProTableFromTransaction(ref socomm, transaction);
-                        // Get ARCUST specific settings...
-                        DataTable dt = helper.GetARCUSTForCustno(_custno);
-                        // Exactly one ARCUST row is required; zero or several rows both raise the
-                        // "Unable to find custno" error.
-                        if (dt.Rows.Count == 1)   // Should only be one row...
-                        {
-                            Dictionary<String, String> dict = helper.GetDictionaryFromDataTableOnlyRow(dt);
-                            if (dict.ContainsKey("pterms"))
-                            {
-                                somast.SetValue("pterms", dict["pterms"]);
-                            }
-                            if (dict.ContainsKey("pdisc"))
-                            {
-                                somast.SetValue("pdisc", dict["pdisc"]);
-                            }
-                            if (dict.ContainsKey("pdays"))
-                            {
-                                somast.SetValue("pdays", dict["pdays"]);
-                            }
-                            if (dict.ContainsKey("pnet"))
-                            {
-                                somast.SetValue("pnet", dict["pnet"]);
-                            }
-                            if (dict.ContainsKey("disc"))
-                            {
-                                somast.SetValue("disc", dict["disc"]);
-                            }
-                            if (dict.ContainsKey("terr"))
-                            {
-                                somast.SetValue("terr", dict["terr"]);
-                            }
-                            if (dict.ContainsKey("gllink"))
-                            {
-                                // The customer's link also becomes the sale GL for every line of
-                                // this order. The field keeps that value into later orders whose
-                                // customer has no gllink.
-                                _arcust_gllink = dict["gllink"];
-                                somast.SetValue("glarec", _arcust_gllink);
-                            }
-                            if (dict.ContainsKey("salesmn"))
-                            {
-                                somast.SetValue("salesmn", dict["salesmn"]);
-                            }
-                        }
-                        else
-                        {
-                            TraceWriter.WriteError("No ARCUST record for that guid");
-                            throw new Exception(
-                                 String.Format("Unable to find custno {0} in system.", _custno)
-                            );
+                        // Apply the ARCUST settings read before the detail lines were checked...
+                        if (dict.ContainsKey("pterms"))
+                        {
+                            somast.SetValue("pterms", dict["pterms"]);
+                        }
+                        if (dict.ContainsKey("pdisc"))
+                        {
+                            somast.SetValue("pdisc", dict["pdisc"]);
+                        }
+                        if (dict.ContainsKey("pdays"))
+                        {
+                            somast.SetValue("pdays", dict["pdays"]);
+                        }
+                        if (dict.ContainsKey("pnet"))
+                        {
+                            somast.SetValue("pnet", dict["pnet"]);
+                        }
+                        if (dict.ContainsKey("disc"))
+                        {
+                            somast.SetValue("disc", dict["disc"]);
+                        }
+                        if (dict.ContainsKey("terr"))
+                        {
+                            somast.SetValue("terr", dict["terr"]);
+                        }
+                        if (dict.ContainsKey("gllink"))
+                        {
+                            // The customer's link also becomes the sale GL for every line of
+                            // this order. The field keeps that value into later orders whose
+                            // customer has no gllink.
+                            _arcust_gllink = dict["gllink"];
+                            somast.SetValue("glarec", _arcust_gllink);
+                        }
+                        if (dict.ContainsKey("salesmn"))
+                        {
+                            somast.SetValue("salesmn", dict["salesmn"]);
                         }
                         // This is applied after the customer values so mapped transaction fields
                         // can override terms, territory and salesperson.
@@ -315,33 +335,13 @@
                         throw new Exception("'Custno' field not set.");
                     }
 
-                    // Check to see if the transaction has children
-                    // and if it does, move the iterator to process
-                    // those children.
-                    if (_iterator.HasChild(SALES_INV_DTL))
-                    {
-                        // Ok, we got a child, so lets move into the children collection
-                        // for processing.
-                        if (_iterator.MoveChild(SALES_INV_DTL))
-                        {
-                            // Keep a counter of the current position in the child list.
-                            int recordPosition = 0;
-
-                            // Now we iterate through the transaction child list, and 
-                            // process the line detail.
-                            while (_iterator.Read())
-                            {
-                                recordPosition++;
-                                // Each line copies its shared values from the in-memory somast,
-                                // including values that came from the transaction mapping.
-                                CreateDetailEntry(somast, _iterator.Item());
-                            }
-
-                            // Finally, before we leave the iteration of the parent 
-                            // transactions, move the child iterator back to the 
-                            // parent.
-                            _iterator.MoveParent();
-                        }
+                    // The detail records were read and checked before the header was written;
+                    // the iterator is already back on the header.
+                    foreach (OrderLine line in lines)
+                    {
+                        // Each line copies its shared values from the in-memory somast,
+                        // including values that came from the transaction mapping.
+                        CreateDetailEntry(somast, line);
                     }
 
                     // Save the audit details to database...
@@ -366,8 +366,8 @@
             }
             finally
             {
-                // A detail error that left the child loop leaves the iterator on a detail; it goes
-                // back to the header so the next header is read at the right level.
+                // An error while the detail records are being read can leave the iterator on a
+                // detail; it goes back to the header so the next header is read at the right level.
                 if (_iterator.Item().TransactionId != SALES_INV_HDR)
                 {
                     _iterator.MoveParent();
@@ -377,14 +377,73 @@
 
         #endregion
 
-        #region private void CreateDetailEntry(Transaction transaction)
-        /// <summary>
-        /// Builds one SOTRAN line from the header values plus item and location data. A line with
-        /// no item is skipped silently, and no record is inserted for it.
-        /// </summary>
-        private void CreateDetailEntry(ProTable somast, Transaction transaction)
+        #region private List<OrderLine> ReadOrderLines()
+        /// <summary>
+        /// Reads every SalesOrderDetail child of the current header and looks up its item before
+        /// anything for the order is written. An item without a single ICITEM row fails the whole
+        /// order; a line with no item is kept and later skipped. The iterator is back on the
+        /// header when this returns normally.
+        /// </summary>
+        private List<OrderLine> ReadOrderLines()
+        {
+            TraceWriter.Write("ReadOrderLines()");
+            List<OrderLine> lines = new List<OrderLine>();
+
+            // Check to see if the transaction has children
+            // and if it does, move the iterator to read
+            // those children.
+            if (_iterator.HasChild(SALES_INV_DTL))
+            {
+                if (_iterator.MoveChild(SALES_INV_DTL))
+                {
+                    while (_iterator.Read())
+                    {
+                        lines.Add(new OrderLine { Detail = _iterator.Item() });
+                    }
+
+                    // Move the child iterator back to the parent before any lookups.
+                    _iterator.MoveParent();
+                }
+            }
+
+            foreach (OrderLine line in lines)
+            {
+                Transaction detail = line.Detail;
+                if (!(detail.HasField("item") && detail.IsFieldSet("item")))
+                {
+                    continue;
+                }
+                line.Item = detail.GetValue("item").ToString();
+                // DataTable to hold ICITEM search results...
+                DataTable dt = helper.GetICITEMForItem(line.Item);
+                if (dt == null || dt.Rows == null || dt.Rows.Count != 1)
+                {
+                    String message = String.Format("Unable to find item {0} in system.", line.Item);
+                    _wrapper.LogError(detail, message);
+                    throw new Exception(message);
+                }
+                line.ItemRow = helper.GetDictionaryFromDataTableOnlyRow(dt);
+                DataTable dt2 = helper.GetICILOCForItem(line.Item);
+                if (dt2 != null && dt2.Rows != null && dt2.Rows.Count == 1)
+                {
+                    line.LocationRow = helper.GetDictionaryFromDataTableOnlyRow(dt2);
+                }
+            }
+
+            return lines;
+        }
+        #endregion
+
+        #region private void CreateDetailEntry(OrderLine line)
+        /// <summary>
+        /// Builds one SOTRAN line from the header values plus the item and location rows found
+        /// when the order was read. A line with no item is skipped silently, and no record is
+        /// inserted for it.
+        /// </summary>
+        private void CreateDetailEntry(ProTable somast, OrderLine line)
         {
             TraceWriter.Write("CreateDetailEntry()");
+            Transaction transaction = line.Detail;
 
             // Save the details to database...
             _wrapper.AuditController.OnProcess(_transformId, transaction);
@@ -428,14 +487,13 @@
                 Decimal umfact = -1;
                 Decimal sumfact = -1;
                 // Check product code (required) and update other required product fields...
-                if (transaction.HasField("item") && transaction.IsFieldSet("item"))
-                {
-                    // DataTable to hold ICITEM search results...
-                    String item = transaction.GetValue("item").ToString();
-                    DataTable dt = helper.GetICITEMForItem(item);
-                    if (dt != null && dt.Rows != null && dt.Rows.Count == 1)
-                    {
-                        Dictionary<String, String> dict = helper.GetDictionaryFromDataTableOnlyRow(dt);
+                // The item was read and checked with the rest of the order, so a line with an item
+                // always has its ICITEM row here.
+                if (line.Item != null)
+                {
+                    if (line.ItemRow != null)
+                    {
+                        Dictionary<String, String> dict = line.ItemRow;
                         if (dict.Count > 0)
                         {
                             if (dict.ContainsKey("stkcode"))
@@ -470,10 +528,10 @@
                             sotran.SetValue("umfact", umfact);
                         }
                     }
-                    DataTable dt2 = helper.GetICILOCForItem(item);
-                    if (dt2 != null && dt2.Rows != null && dt2.Rows.Count == 1)
-                    {
-                        Dictionary<String, String> dict = helper.GetDictionaryFromDataTableOnlyRow(dt2);
+                    // The ICILOC row is optional; it is null when no single row was found.
+                    if (line.LocationRow != null)
+                    {
+                        Dictionary<String, String> dict = line.LocationRow;
                         if (dict.Count > 0)
                         {
                             if (dict.ContainsKey("gllink"))
